Duel invitations in the friends panel ignore their own countdown. An invitation that has run out stays listed as "EXPIRÉE · 0 s", keeps the badge up and still counts toward the "invitation reçue" toast until the next server state replaces it. On the sending side, a friend stays "INVITÉ", and the invite button stays locked, for as long as the sent invitation is in the last state. The client should treat an invitation as gone once its time is up:

- Drop it from the list, the section count and the badge.
- Base the toast on invitations that are still live.
- Show the countdown of a sent invitation on the friend's row, and free the button when it ends.

The panel already knows how long each invitation has left. Each social state records `stateAt` when it arrives. The invitations block in `Refresh` computes the seconds left as the server's `remaining` minus the time since `stateAt`, rounded up and floored at 0. That value is only used for the label, though. When it reaches 0 the row stays in the list with "EXPIRÉE" and a "0 s" detail, and only the decline button does anything. The section header still counts it, and so does the badge computed in `LateUpdate`. That badge adds `State?.invitations?.Length` and never looks at time.

The toast in `Receive` compares raw array lengths as well. Suppose an old state holds one invitation that ran out a minute ago, and a new state brings one fresh invitation. Both lengths are 1, so the player gets no toast for a real new duel.

On the inviting side, the friends branch of `People` marks a friend as pending when any entry of `State.sentInvitations` targets them. Nothing checks whether that invitation still has time left. So the row reads "INVITÉ" and the button stays disabled until a new state arrives without the entry. That wait can be a sync away, or longer if a sync is refused while busy. The row also never says how long the invitation has left, although the data is there.

The fix is one notion of a "live" invitation, used everywhere an invitation is counted or shown. I want a single helper that returns the seconds left for an invitation, so the countdown formula lives in one place. I also want a counting helper for the per-frame badge and the toast. It should be a plain loop rather than LINQ, so `LateUpdate` does not allocate an array every frame. Finally I want a filtering helper that returns the live invitations for drawing. Only `Refresh` calls that one, and it runs on the one-second tick and on messages and other events rather than every frame.

The sent-invitation check uses the same seconds-left helper. This assumes `sentInvitations` holds the same invitation record as the inbox. The existing code reads `.to` on it, and the inbox side reads `.from`, `.remaining` and `.id`, so that is probably the case.

Filtering the inbox makes the list shrink over time. That runs into the invitations block's hand-copied paging. It repeats the ceiling division, the clamp, the page label and the button states from `People`, only because invitations are not players. Its own comment says so. I don't want a third variant that filters and then pages again. Instead, the paging moves into one generic pager. It takes the section, an array of any element type, the title, the empty hint, the forced-visibility flag and a callback that fills one row.

`People` becomes a thin call that passes its relation logic as that callback. The invitations section becomes a second call with the live array. Shrinking lists then get the same clamping everywhere. The comment in `Start` about the unbounded next button stays true, because the pager still clamps.

I considered keeping expired rows and only disabling them, as today, while fixing the counts. That leaves a header saying "INVITATIONS · 1" over a row nobody can join. It also keeps the decline button on something the server has probably already dropped. Hiding the row is simpler for the player.

The cost is that an expired invitation can no longer be declined from the client. That is acceptable, because an invitation that has timed out needs no answer. As a result the "EXPIRÉE" label goes away, and every listed invitation shows "REJOINDRE". It is enabled only when the player is not in a match.

Concrete values, using the example the code already documents: an invitation with 30 remaining, read 12.4 s after the state arrived, shows "Duel privé · 18 s" under both versions.

Read 31 s after arrival instead:
- Today the row shows "Duel privé · 0 s" with a disabled "EXPIRÉE" button, the header reads "INVITATIONS · 1", and the badge includes it.
- With the change, the live array is empty. The section hides, because its visibility flag is false and it has no entries, and the badge drops by one on the very next `LateUpdate`, whether or not the panel is open.

For a friend with a sent invitation at 20 remaining:
- Today the row shows "1200 trophées · En ligne" and "INVITÉ", and stays that way after 25 s.
- With the change it shows "Invitation envoyée · 20 s" and "INVITÉ" at first. After 25 s it is back to trophies and presence, with "INVITER" enabled if the friend is online and we are not in a match.

In `Receive`, the old live count has to be taken before `State` and `stateAt` are replaced, because the helper reads `stateAt`. Computing it afterwards would measure the old invitations against the new arrival time and overcount them.

The comparison otherwise keeps its documented shape: 1 to 2 live invitations notifies, and 2 to 1 does not. The case above, one expired invitation replaced by one fresh one, now goes from 0 live to 1 live and notifies. The comment on that line has to describe live counts.

The pager keeps every behaviour `People` had:
- The section root is shown when forced or non-empty.
- The heading is title, " · " and the count.
- There is at least one page, and the index is clamped.
- The page row shows only with more than one page.
- The empty hint is active only at zero entries.
- Rows past the end are hidden.

The invitations section used to force its empty hint off. Now the hint turns on at zero entries, but that only happens while the section root is hidden, because its visibility flag is false. So nothing new shows, and I give it a short empty text so the label is never stale.

Generic inference is straightforward here. T comes from the array argument, and the fill lambda's parameters follow from it. For `People` the array is typed by its parameter. For invitations it is the conditional of the live array and null, which is typed as an invitation array.

Closures stay per entry. Each callback call gets its own `person` or `invitation`, so the accept, decline, cancel, invite and remove lambdas capture the right record, as the loop body did before.

The one-second tick in `LateUpdate` already redraws while the panel is open, so countdowns reaching 0 remove rows without any new timer. Its comment should say that it also drops expired invitations. The badge comment should say it counts only invitations with time left. The file header should mention the pager and the live rule.

The online test reads `State.invitations` directly and accepts through `Send`. `State` is still replaced whole and unfiltered, so that test is unaffected. A new test should set an invitation's `remaining` small, wait past it, and then check three things:
- the invitations section is hidden;
- the badge count excludes the invitation;
- the friend on the other side shows "INVITER" again.

A second case should deliver a fresh invitation to a closed panel while an expired one is still in the old state, and expect the toast.

@@ -4,8 +4,8 @@
  * invitations, and sends each button press back as a typed message. Receive stores incoming
  * messages and redraws the panel. LateUpdate watches the connection, keeps the badge count current
  * and, while the panel is open, redraws every second and asks for a sync at most every ten
- * seconds. Refresh rebuilds every visible element from the stored state, using People and Row to
- * fill sections and rows.
+ * seconds. Refresh rebuilds every visible element from the stored state, using Page, People and
+ * Row to fill sections and rows. Duel invitations count only while their countdown has time left.
  */
 namespace DuelDesChateaux
 {
@@ -68,11 +68,12 @@
         {
             if(message.type=="social"&&message.social!=null)
             {
-                // The old invitation count is read before State is replaced, so the toast fires
-                // only when the count grows while the panel is closed: 1 to 2 notifies, 2 to 1
-                // does not.
-                int old=State?.invitations?.Length??0;State=message.social;stateAt=UnityEngine.Time.realtimeSinceStartup;
-                if(!IsOpen&&(State.invitations?.Length??0)>old) game.mobileUI.Notify("Invitation reçue · retrouve-la dans Amis",false);
+                // The old count of invitations with time left is read before State and stateAt are
+                // replaced, so the toast fires only when the live count grows while the panel is
+                // closed: 1 to 2 notifies, 2 to 1 does not, and one fresh invitation replacing one
+                // that had already run out notifies too.
+                int old=LiveCount(State?.invitations);State=message.social;stateAt=UnityEngine.Time.realtimeSinceStartup;
+                if(!IsOpen&&LiveCount(State.invitations)>old) game.mobileUI.Notify("Invitation reçue · retrouve-la dans Amis",false);
             }
             // Results reopen on their first page. The notice follows the count: 0 gives "Aucun
             // joueur trouvé.", 1 the singular, and 3 gives "3 joueurs trouvés.".
@@ -91,12 +92,14 @@
             // On a change of connection, losing it drops every server-derived value, and the panel
             // is redrawn in both directions.
             bool connected=Net.Connected;if(wasConnected!=connected){wasConnected=connected;if(!connected){State=null;found=System.Array.Empty<DuelSocialPlayer>();searched=false;lastNotice=null;awaitingSearch=false;}Refresh();}
-            int count=(State?.incoming?.Length??0)+(State?.invitations?.Length??0);
-            // The badge counts received requests plus invitations. It is hidden when offline or at
-            // zero, and shows "99+" above 99.
+            int count=(State?.incoming?.Length??0)+LiveCount(State?.invitations);
+            // The badge counts received requests plus invitations that still have time left, so an
+            // expired invitation leaves the badge without waiting for a sync. It is hidden when
+            // offline or at zero, and shows "99+" above 99.
             if(badge){badge.transform.parent.gameObject.SetActive(connected&&count>0);badge.text=count>99?"99+":count.ToString();}
-            // The one-second redraw keeps invitation countdowns ticking. The sync check sits
-            // inside this block, so it runs at most once a second.
+            // The one-second redraw keeps invitation countdowns ticking and drops invitations whose
+            // time has run out. The sync check sits inside this block, so it runs at most once a
+            // second.
             if(IsOpen&&(lastBusy!=Net.Busy||UnityEngine.Time.realtimeSinceStartup>=refreshAt)){lastBusy=Net.Busy;refreshAt=UnityEngine.Time.realtimeSinceStartup+1f;Refresh();if(connected&&UnityEngine.Time.realtimeSinceStartup-lastSync>10)Sync();}
         }
         void Sync()
@@ -160,6 +163,20 @@
         /// </summary>
         static string Presence(string value)=>value=="match"?"En combat":value=="room"?"Au salon":value=="online"?"En ligne":"Hors ligne";
         static bool Has(DuelSocialPlayer[] list,string id)=>list!=null&&System.Linq.Enumerable.Any(list,p=>p.publicId==id);
+        /// <summary>
+        /// Seconds left on an invitation: the server's remaining time minus the time since State
+        /// arrived, rounded up and floored at 0, so 30 remaining after 12.4 s gives 18.
+        /// </summary>
+        int Left(DuelSocialInvitation invitation)=>UnityEngine.Mathf.Max(0,UnityEngine.Mathf.CeilToInt(invitation.remaining-(UnityEngine.Time.realtimeSinceStartup-stateAt)));
+        /// <summary>
+        /// Counts invitations with time left without allocating, since the badge asks every frame.
+        /// </summary>
+        int LiveCount(DuelSocialInvitation[] list){int n=0;if(list!=null)foreach(DuelSocialInvitation v in list)if(v!=null&&Left(v)>0)n++;return n;}
+        /// <summary>
+        /// The invitations that still have time left, in server order; expired ones are dropped
+        /// here instead of waiting for the next sync to remove them.
+        /// </summary>
+        DuelSocialInvitation[] Live(DuelSocialInvitation[] list)=>list==null?System.Array.Empty<DuelSocialInvitation>():System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(list,v=>v!=null&&Left(v)>0));
         /// <summary>
         /// Checks run in order: self, friend, received, sent. The first match wins.
         /// </summary>
@@ -188,25 +205,36 @@
             row.secondary.gameObject.SetActive(secondary!=null);row.secondary.interactable=Net.Connected&&!Net.Busy;
             row.secondary.onClick.RemoveAllListeners();if(secondary!=null)row.secondary.onClick.AddListener(()=>secondary());
         }
-        void People(DuelFriendSection section,DuelSocialPlayer[] people,string title,string empty,string kind,bool always=false)
-        {
-            people=people??System.Array.Empty<DuelSocialPlayer>();
-            section.root.SetActive(always||people.Length>0);
-            section.heading.text=title+" · "+people.Length;
-            // Ceiling division with at least one page: 7 people in 3 rows gives (7+2)/3 = 3 pages,
-            // and 0 people gives 1 page.
-            int size=section.rows.Length,pages=UnityEngine.Mathf.Max(1,(people.Length+size-1)/size);
-            // The clamp catches a list that shrank and the unbounded next button.
+        /// <summary>
+        /// Pages any list into a section. Ceiling division with at least one page: 7 entries in 3
+        /// rows give (7+2)/3 = 3 pages, and 0 entries give 1 page. fill draws one entry into a
+        /// row; rows past the end are hidden.
+        /// </summary>
+        void Page<T>(DuelFriendSection section,T[] items,string title,string empty,bool always,System.Action<DuelFriendRow,T> fill)
+        {
+            items=items??System.Array.Empty<T>();
+            section.root.SetActive(always||items.Length>0);
+            section.heading.text=title+" · "+items.Length;
+            int size=section.rows.Length,pages=UnityEngine.Mathf.Max(1,(items.Length+size-1)/size);
+            // The clamp catches a list that shrank, such as invitations running out, and the
+            // unbounded next button.
             section.index=UnityEngine.Mathf.Clamp(section.index,0,pages-1);
             section.page.text=(section.index+1)+" / "+pages;section.previous.interactable=section.index>0;
             section.next.interactable=section.index<pages-1;section.page.transform.parent.gameObject.SetActive(pages>1);
-            section.empty.gameObject.SetActive(people.Length==0);section.empty.text=empty;
+            section.empty.gameObject.SetActive(items.Length==0);section.empty.text=empty;
             for(int i=0;i<size;i++)
             {
                 // On page index 2 with 3 rows, row 1 shows entry 7.
                 int position=section.index*size+i;DuelFriendRow row=section.rows[i];
-                if(position>=people.Length){row.root.SetActive(false);continue;}
-                DuelSocialPlayer person=people[position];string relation=Relation(person);
+                if(position>=items.Length){row.root.SetActive(false);continue;}
+                fill(row,items[position]);
+            }
+        }
+        void People(DuelFriendSection section,DuelSocialPlayer[] people,string title,string empty,string kind,bool always=false)
+        {
+            Page(section,people,title,empty,always,(row,person)=>
+            {
+                string relation=Relation(person);
                 // The actual relation overrides the section kind, so a search result who already
                 // sent a request shows accept and decline.
                 if(kind=="incoming"||relation=="incoming")
@@ -215,14 +243,17 @@
                     Row(row,person,"Demande en attente","ANNULER",true,()=>Action("friend_cancel",person.publicId));
                 else if(kind=="friends"||relation=="friend")
                 {
-                    // A friend counts as pending when any sent invitation targets them.
-                    bool pending=State?.sentInvitations!=null&&System.Linq.Enumerable.Any(State.sentInvitations,v=>v.to.publicId==person.publicId);
+                    // A friend counts as pending only while a sent invitation targeting them still
+                    // has time left, so the button frees itself when the countdown runs out.
+                    DuelSocialInvitation sent=State?.sentInvitations==null?null:System.Linq.Enumerable.FirstOrDefault(State.sentInvitations,v=>v!=null&&v.to.publicId==person.publicId&&Left(v)>0);
+                    bool pending=sent!=null;
                     // The label checks pending first, then in match. Inviting needs the friend
-                    // online, no pending invitation and no match of our own.
-                    Row(row,person,person.trophies+" trophées · "+Presence(person.presence),pending?"INVITÉ":person.presence=="match"?"EN COMBAT":"INVITER",person.presence=="online"&&!pending&&!Net.InMatch,()=>Action("friend_invite",person.publicId),()=>Remove(person));
+                    // online, no pending invitation and no match of our own. While pending, the
+                    // detail shows the invitation's countdown instead of trophies and presence.
+                    Row(row,person,pending?"Invitation envoyée · "+Left(sent)+" s":person.trophies+" trophées · "+Presence(person.presence),pending?"INVITÉ":person.presence=="match"?"EN COMBAT":"INVITER",person.presence=="online"&&!pending&&!Net.InMatch,()=>Action("friend_invite",person.publicId),()=>Remove(person));
                 }
                 else Row(row,person,"ID : "+person.publicId,relation=="self"?"TOI":"AJOUTER",relation!="self",()=>Action("friend_request",person.publicId));
-            }
+            });
         }
         public void Refresh()
         {
@@ -249,28 +280,13 @@
             // The friends section stays visible while connected even when empty, so its empty hint
             // can show.
             People(friends,connected?State?.friends:null,"MES AMIS","Ta liste est vide. Recherche un joueur pour l’ajouter.","friends",connected);
-            // Invitations hold invitation records rather than players, so they are paged here with
-            // the same ceiling-division math.
-            DuelSocialInvitation[] inboxInvites=connected?State?.invitations:null;
-            int inviteCount=inboxInvites?.Length??0,invitePages=UnityEngine.Mathf.Max(1,(inviteCount+invitations.rows.Length-1)/invitations.rows.Length);
-            invitations.root.SetActive(inviteCount>0);invitations.heading.text="INVITATIONS · "+inviteCount;
-            invitations.index=UnityEngine.Mathf.Clamp(invitations.index,0,invitePages-1);
-            invitations.page.text=(invitations.index+1)+" / "+invitePages;
-            invitations.page.transform.parent.gameObject.SetActive(invitePages>1);
-            invitations.previous.interactable=invitations.index>0;invitations.next.interactable=invitations.index<invitePages-1;
-            invitations.empty.gameObject.SetActive(false);
-            for(int i=0;i<invitations.rows.Length;i++)
-            {
-                int position=invitations.index*invitations.rows.Length+i;DuelFriendRow row=invitations.rows[i];
-                if(position>=inviteCount){row.root.SetActive(false);continue;}
-                DuelSocialInvitation invitation=inboxInvites[position];
-                // Seconds left are the server's remaining time minus the time since State arrived,
-                // rounded up and floored at 0: 30 remaining after 12.4 s gives 18.
-                int left=UnityEngine.Mathf.Max(0,UnityEngine.Mathf.CeilToInt(invitation.remaining-(UnityEngine.Time.realtimeSinceStartup-stateAt)));
-                // Joining needs time left and no current match, and declining stays available even
-                // after expiry.
-                Row(row,invitation.from,"Duel privé · "+left+" s",left>0?"REJOINDRE":"EXPIRÉE",left>0&&!Net.InMatch,()=>Action("friend_invite_accept",null,invitation.id),()=>Action("friend_invite_decline",null,invitation.id));
-            }
+            // Only invitations with time left are listed, so the section, its count and its pages
+            // shrink as countdowns run out; it stays hidden while none are live.
+            Page(invitations,connected?Live(State?.invitations):null,"INVITATIONS","Aucune invitation.",false,(row,invitation)=>
+            {
+                // Joining needs no current match; declining is offered for every listed invitation.
+                Row(row,invitation.from,"Duel privé · "+Left(invitation)+" s","REJOINDRE",!Net.InMatch,()=>Action("friend_invite_accept",null,invitation.id),()=>Action("friend_invite_decline",null,invitation.id));
+            });
         }
     }
 }
